The default permissions for a new folder always come back with every active user unauthorised, even when the folder will sit inside one that already has its permissions set. Whoever creates a subfolder must tick the same users again, and anyone forgotten cannot see it. Let callers ask for the defaults of a folder under a given parent, starting from that parent's authorised users. The existing defaults must stay as they are.

ListaPermissoesPadrao builds one line per active user, ordered by name, and each line has Id 0 and Autorizado false. It takes no argument, so it cannot know where the new folder is going to live. If Ana and Bruno are active and only Ana may open folder 7, a new folder under 7 still starts with both unauthorised. The administrator has to look up folder 7 and repeat its choices by hand.

I want an overload that takes the parent as an int?, with null standing for a top folder. It starts from the existing list, so the set of users, their order and their names come from one place. It then sets Autorizado wherever the parent has a permission row for that user. In the example, asking with 7 gives Ana true and Bruno false, while asking with null gives both false, exactly as the call without an argument does. The administration service calls the version without an argument, and that one keeps its signature and its result. Subfolders created through the service only benefit once it passes the parent along, which is a separate step.

Letting the save step copy the parent's permissions silently would also be possible, but I prefer not to. It would grant access that nobody has looked at, whereas a prefilled list can still be corrected before it is saved. Handing out the parent's own permission lines as the defaults would be wrong too, because their Ids belong to the parent's rows. The save comment says that an authorised line without a row gets one, so the inherited lines have to keep Id 0 for the new folder to receive rows of its own.

ConsultaPasta already loads a folder's permission rows into a dictionary keyed by IdUsuario, and the overload needs the same lookup for the parent. I move that query into a small private method and use it in both places, so both read a folder's permissions the same way. The filter, the key and the moment the query runs stay the same for ConsultaPasta. A user with two rows for one folder would still make ToDictionary throw, and that now applies to the parent lookup as well.

An inactive user who still has a row on the parent gets no line, because the base list holds only active users, so that access is not carried over. A parent id without any rows simply gives everyone unauthorised, which is a safe start. A test should pin down the Ana and Bruno case, Id 0 on every inherited line, the null parent matching the plain defaults, and an inactive user on the parent staying out. It should also save such a list for a new folder and check that the parent's rows are untouched.

@@ -47,7 +47,7 @@
             var pasta = Db.GetTable<PastaEntity>().FirstOrDefault(p => p.Id == idPasta);
             if (pasta == null) return null;
 
-            var permissoes = Db.GetTable<PermissaoDePastaEntity>().Where(p => p.IdPasta == idPasta).ToList().ToDictionary(p => p.IdUsuario);
+            var permissoes = ConsultaPermissoesPorUsuario(idPasta);
             var lista = ListaPermissoesPadrao();
             foreach (var permissao in lista)
             {
@@ -69,6 +69,32 @@
                 .Select(u => new { u.Id, u.Nome }).ToList()
                 .Select(u => new PastaDTO.Permissao { Id = 0, IdUsuario = u.Id, Nome = u.Nome, Autorizado = false })
                 .ToList();
+        }
+
+        /// <summary>
+        /// The permissions of a new folder directly under the given one (a top one for null): the
+        /// same lines, authorised where the user may open the parent. The Ids stay 0, since the
+        /// rows found belong to the parent and not to the new folder.
+        /// </summary>
+        public List<PastaDTO.Permissao> ListaPermissoesPadrao(int? idPasta)
+        {
+            var lista = ListaPermissoesPadrao();
+            if (!idPasta.HasValue) return lista;
+
+            var permissoes = ConsultaPermissoesPorUsuario(idPasta.Value);
+            foreach (var permissao in lista)
+            {
+                permissao.Autorizado = permissoes.ContainsKey(permissao.IdUsuario);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// The permission rows of the folder, by the Id of the user each one lets in.
+        /// </summary>
+        private Dictionary<int, PermissaoDePastaEntity> ConsultaPermissoesPorUsuario(int idPasta)
+        {
+            return Db.GetTable<PermissaoDePastaEntity>().Where(p => p.IdPasta == idPasta).ToList().ToDictionary(p => p.IdUsuario);
         }
 
         /// <summary>
